Several ribbon rule tests pack independent cases into one method and repeat the same steps with different values. When the first rejected key tip text or the first screen tip case fails, the later ones never run, and the report does not say which input was at fault. The recent documents test spells out the same group reading twice, yet checks the contents of only one of the four groups. Remove the repetition, let each input and each rule report on its own, and check the documents in every group. Keep every existing check.

The weak point in these tests is that several of them are really small tables written out as statements. The key tip test ends with two `Assert.Throws<ArgumentException>` calls that differ only in the string assigned. The screen tip test calls `CreateScreenTipUsingContent` with the same button twice and looks at `Header` and `Content` each time. The recent documents test walks from `CollectionViewGroup` to `DocumentName` in two separate chains, one for a single group and one for all of them.

The cost is more than typing. An xUnit assertion that fails ends the method, so the cases after it are never reached. If the assignment of "ABCD" stopped throwing, nothing would be learned about "P-". Both could be broken, and the first run would admit to one. With the inputs as data, each becomes its own run with its value in the name.

`AvaloniaTheory` is the natural tool for that. It is the data-driven counterpart of the `AvaloniaFact` attribute already on these tests and comes from the same headless xUnit package, so I need no new import. The controls are still created under the headless platform, which a plain `Theory` would not promise. A `foreach` over an array of strings would be shorter, but it keeps the very flaw I want gone: the first failure still ends the loop.

For key tips I leave the positive half where it is, ending on `paste.KeyTipText = "V"` and the check that "V" comes back. The rejection half becomes a theory with two rows. Today the button already carries "V" when "ABCD" is assigned, so the new method builds its button with the label "Paste" and `KeyTipText = "V"`. The assignment under test therefore still replaces an existing explicit text rather than filling an empty one.

That split also lets the names be honest. The present method name joins two rules with "and", one about where the text comes from and one about which texts are allowed. I give each rule its own method. Anyone who filters test runs by the old full name would have to adjust the filter, which I accept as the price of names that state one thing.

The screen tip cases form a clean table: content passed in, header expected, content expected. With null content the row expects a null header and "Save (Ctrl+S)" as content. With "Saves the document." it expects "Save (Ctrl+S)" as header and the passed sentence as content. Today those are an `Assert.Null` and three `Assert.Equal` calls. In the theory the same two `Assert.Equal` calls serve both rows, and comparing an expected null with `tip.Header` passes only when the header is null, so that check loses nothing.

One thing does shift there. The present test uses one button and one `ScreenTipProvider` for both calls, while each theory row creates its own. No assertion speaks about reuse between calls, so I do not count that as a check being dropped, and rows that depend on each other would be worse. The third case, a button with no label and a single space as content, expects no tip at all. It has no header or content to compare, so forcing it into the table would need a flag and a branch. It gets its own fact.

The recent documents test has a gap as well as a repetition. It compares the four group names, then the documents of `groups[1]` only. Suppose the control put "old" under Yesterday and "yesterday" under Older. The names would still read Pinned, Today, Yesterday, Older, the Today group would still hold noon and morning, and with a limit of 2 the result would still be pinned and noon. Every present assertion would pass on a wrong grouping.

Once the walk to the document names has a single home, closing that gap costs one line per group. I use a local function that takes the expected names and any number of groups. For the swapped example the third call expects "yesterday", meets "old" and fails. With correct grouping the four calls see pinned, then noon and morning, then yesterday, then old, which is what the pin and the dates in the test data imply.

The check after `MaxDocumentCount = 2` needs care. It must read `control.Items` again after the limit is set and not reuse the groups captured earlier, so I make the group reading a local function too and call it afresh. I keep that check flattened across groups, exactly as now. Demanding particular group names after the limit would add an assumption about empty groups that the present test does not make, and that would first have to be checked against the control.

The last few lines of that test concern a lone `RecentDocumentItem` whose `Location` changes, and they do not touch the control at all. A failure in the grouping hides them today. I move them into a method of their own with the same steps and the same expected "Plan.docx". The comment above them also mentions a name that was given explicitly. That half is not exercised now, and I leave it so, because it would be a new rule to pin and not a repetition to remove.

In the minimizing test the same pair of places is inspected twice: the host's `Child` and the tab row's `MinimizedPopupContent`. After minimizing, the host must be null and the popup must hold `content`; after toggling back it is the reverse. Written as four loose assertions, the mirror image is easy to miss. A local function that takes what each place should hold makes it plain, and named arguments at both calls keep the two from being confused.

`Assert.Same` covers both states, because with a null expectation it succeeds only for a null actual value. So `Assert.Null(host.Child)` and `Assert.Same(null, host.Child)` accept the same outcomes, and identity for `content` is still compared by reference. The popup check now runs just before the separator check instead of just after it, which changes only which message appears first when both are wrong. I keep this test as one fact, since the second half depends on the state the first half leaves behind.

I prefer local functions to class-level helpers for the placement and group checks, because each serves a single test and closes over that test's variables. The recent documents test already builds its items through a small `Doc` function inside the method, so the shape is familiar here.

What should hold afterwards is simple to state: both rejected strings, both screen tip outcomes, the missing tip, the document name, the two placements and the limited list are all still asserted with the same expected values. The only new demands are on the contents of the Pinned, Yesterday and Older groups. I expect those to pass as the control stands, since the names and order already asserted leave little room for anything else, but running the suite has to confirm it.

@@ -72,6 +72,13 @@
 		var host = ribbon.GetTemplateChildren().OfType<Decorator>().Single(x => x.Name == "PART_PrimaryContentHost");
 		var tabRow = ribbon.GetTemplateChildren().OfType<RibbonTabHeaderItemsControl>().Single();
 		var content = host.Child;
+		// The content is in one place at a time, so every check looks at both places.
+		void AssertPlacement(object? inHost, object? inPopup)
+		{
+			Assert.Same(inHost, host.Child);
+			Assert.Same(inPopup, tabRow.MinimizedPopupContent);
+		}
+
 		var raised = 0;
 		ribbon.IsMinimizedChanged += (_, _) => raised++;
 		ribbon.QuickAccessToolBarLocation = RibbonQuickAccessToolBarLocation.Below;
@@ -80,21 +87,19 @@
 		// Minimizing moves the same content object into the tab row's popup, empties the host and
 		// hides the separator shown for a toolbar placed below.
 		ribbon.SetIsMinimizedCommand.Execute(true);
-		Assert.Null(host.Child);
+		AssertPlacement(inHost: null, inPopup: content);
 		Assert.False(ribbon.IsQuickAccessToolBarSeparatorVisible);
-		Assert.Same(content, tabRow.MinimizedPopupContent);
 		Assert.Contains(":minimized", ribbon.Classes);
 
 		// Toggling back returns the content to the host. IsMinimizedChanged fires once per change,
 		// which makes two in all.
 		ribbon.ToggleMinimizeCommand!.Execute(null);
-		Assert.Same(content, host.Child);
-		Assert.Null(tabRow.MinimizedPopupContent);
+		AssertPlacement(inHost: content, inPopup: null);
 		Assert.Equal(2, raised);
 	}
 
 	[AvaloniaFact]
-	public void Key_tip_text_comes_from_the_label_unless_set_and_must_be_up_to_three_letters_or_digits()
+	public void Key_tip_text_comes_from_the_label_unless_set()
 	{
 		var paste = new BarButton { Label = "Paste" };
 		var plain = new Button();
@@ -107,10 +112,18 @@
 
 		paste.KeyTipText = "V";
 		Assert.Equal("V", KeyTipService.GetKeyTipText(paste));
+	}
+
+	[AvaloniaTheory]
+	[InlineData("ABCD")]
+	[InlineData("P-")]
+	public void Key_tip_text_must_be_up_to_three_letters_or_digits(string rejected)
+	{
+		var paste = new BarButton { Label = "Paste", KeyTipText = "V" };
+
 		// Both four characters and a character that is not a letter or digit throw
 		// ArgumentException.
-		Assert.Throws<ArgumentException>(() => paste.KeyTipText = "ABCD");
-		Assert.Throws<ArgumentException>(() => paste.KeyTipText = "P-");
+		Assert.Throws<ArgumentException>(() => paste.KeyTipText = rejected);
 	}
 
 	[AvaloniaFact]
@@ -134,17 +147,29 @@
 		};
 		new Window { Content = control }.ShowAndLayout();
 
-		var groups = control.Items.Cast<CollectionViewGroup>().ToList();
+		// Reads the groups afresh on each call, since the control regroups when the limit changes.
+		CollectionViewGroup[] Groups() => control.Items.Cast<CollectionViewGroup>().ToArray();
+		void AssertDocuments(string[] expected, params CollectionViewGroup[] shown)
+			=> Assert.Equal(expected, shown.SelectMany(g => g.Items).Cast<RecentDocumentItem>().Select(d => d.DocumentName));
+
+		var groups = Groups();
 		// Pinned comes first whatever its age, then Today, Yesterday and Older. Within Today, noon
 		// sorts before a minute past midnight.
 		Assert.Equal(new object[] { "Pinned", "Today", "Yesterday", "Older" }, groups.Select(g => g.Name!));
-		Assert.Equal(new[] { "noon", "morning" }, groups[1].Items.Cast<RecentDocumentItem>().Select(d => d.DocumentName));
+		AssertDocuments(new[] { "pinned" }, groups[0]);
+		AssertDocuments(new[] { "noon", "morning" }, groups[1]);
+		AssertDocuments(new[] { "yesterday" }, groups[2]);
+		AssertDocuments(new[] { "old" }, groups[3]);
 
 		// The pin sorts first; the limit keeps the newest
 		control.MaxDocumentCount = 2;
 		// With a limit of 2 the pinned document stays ahead, and noon is the newest of the rest.
-		Assert.Equal(new[] { "pinned", "noon" }, control.Items.Cast<CollectionViewGroup>().SelectMany(g => g.Items).Cast<RecentDocumentItem>().Select(d => d.DocumentName));
-
+		AssertDocuments(new[] { "pinned", "noon" }, Groups());
+	}
+
+	[AvaloniaFact]
+	public void Recent_document_name_follows_its_location()
+	{
 		// A document's name follows its location unless it was given one
 		var document = new RecentDocumentItem { Location = new Uri("file:///home/user/Notes.txt") };
 		document.Location = new Uri("file:///home/user/Plan.docx");
@@ -152,25 +177,27 @@
 		Assert.Equal("Plan.docx", document.DocumentName);
 	}
 
-	[AvaloniaFact]
-	public void Screen_tip_shows_the_label_with_the_input_gesture_and_keeps_explicit_content_below_it()
+	// Without content, the label without its trailing dots plus the gesture becomes the content
+	// and the header stays empty. When content is given, that text moves to the header.
+	[AvaloniaTheory]
+	[InlineData(null, null, "Save (Ctrl+S)")]
+	[InlineData("Saves the document.", "Save (Ctrl+S)", "Saves the document.")]
+	public void Screen_tip_shows_the_label_with_the_input_gesture_and_keeps_explicit_content_below_it(
+		string? content, string? expectedHeader, string expectedContent)
 	{
 		var save = new BarButton { Label = "Save...", KeyTipText = "S" };
 		BarControlService.SetInputGesture(save, new KeyGesture(Key.S, KeyModifiers.Control));
-		var provider = new ScreenTipProvider();
-
-		// Without content, the label without its trailing dots plus the gesture becomes the
-		// content and the header stays empty. When content is given, that text moves to the
-		// header.
-		var tip = provider.CreateScreenTipUsingContent(save, null)!;
-		Assert.Null(tip.Header);
-		Assert.Equal("Save (Ctrl+S)", tip.Content);
-
-		tip = provider.CreateScreenTipUsingContent(save, "Saves the document.")!;
-		Assert.Equal("Save (Ctrl+S)", tip.Header);
-		Assert.Equal("Saves the document.", tip.Content);
-
+
+		var tip = new ScreenTipProvider().CreateScreenTipUsingContent(save, content)!;
+
+		Assert.Equal(expectedHeader, tip.Header);
+		Assert.Equal(expectedContent, tip.Content);
+	}
+
+	[AvaloniaFact]
+	public void Screen_tip_is_not_created_without_a_label_and_with_blank_content()
+	{
 		// A button with no label and whitespace content yields no tip.
-		Assert.Null(provider.CreateScreenTipUsingContent(new BarButton(), " "));
+		Assert.Null(new ScreenTipProvider().CreateScreenTipUsingContent(new BarButton(), " "));
 	}
 }
